A TouchInfoCR can disagree with itself about what it holds. After ForceTouchEnd releases an interactable, the record still carries that object's interactableTransform, so a finished touch keeps pointing at something it let go. The reverse happens at creation: constructors that take an interactable leave interactableTransform null, so such a touch looks unlinked and can miss its OnTouchEnded call when force-ended with callbacks requested. The transform should match the interactable from construction until release, and be empty after release. Interactables that are not Unity components must still be accepted, and OnTouchEnded must still see the link.

The record describes its target with two fields, interactableSelected and interactableTransform, and nothing here keeps them in step. Both ForceTouchEnd overloads finish by setting interactableSelected and touchCol to null and stop there. The four constructors that accept an interactable store it in interactableSelected and never touch the transform. So there are two ways to get a half-linked record: one that has dropped its interactable but kept the transform, and one that has the interactable but no transform.

The rest of the program treats the fields as a pair. CCTouchInfo assigns interactableSelected and, right after it, interactableTransform from the same object cast to Component, both when a touch begins and when it switches to a new interactable. It also has a lookup that takes a Transform, which probably compares against interactableTransform. If so, a released record can still be matched by the object it has let go. The callback side probably suffers too: OnTouchEnded in the bool overload sits inside a condition, and I believe that condition wants the transform to be set, so a constructor-built record would be released silently even when the caller asks for the callback.

Take a record holding a button whose transform is T, with a collider in touchCol. After a forced end today, interactableSelected is null, touchCol is null and interactableTransform is still T. With the release clearing all three references, the transform is null as well. Now take new TouchInfoCR(button, 2). Today it gives interactableSelected equal to button, touchID equal to 2 and a null interactableTransform. Afterwards the first two values are the same and interactableTransform is the button's own transform.

I want one private method that links and one that clears, with every constructor taking an interactable using the first and both overloads using the second. Adding a single assignment at each site would also work, but it leaves six places that must each remember the pair, which is how the fields drifted apart. Turning interactableTransform into a property computed from interactableSelected would remove the duplication altogether, yet CCTouchInfo assigns to the field directly, and as a public field in a serializable class it is something Unity can show and store. Keeping it a plain field avoids disturbing either.

The cast needs more care here than in CCTouchInfo, which dereferences the result straight away. Today these constructors accept null, or an interactable that is an ordinary class, without complaint, and that has to continue. I therefore cast with as and read the transform only when the component is not null. Because the local variable is typed as Component, the comparison is Unity's own, so a destroyed component also yields a null transform instead of an exception. In all of these cases interactableSelected still receives exactly what was passed.

Timing matters on release. The link has to be cleared after OnTouchEnded, not before, because a handler may look up its own touch while it runs, and the condition guarding the callback probably reads the transform as well. Clearing where the existing null assignments stand keeps that order: isUsingTouch goes false first, the callback runs if it applies, and only then do the references go. The caller in CCTouchInfo that forces an end and then assigns a new interactable is unaffected, since it sets both fields again straight afterwards.

Two differences are visible to callers. Code that reads interactableTransform after a forced end gets null where it used to get the old transform, and a record built through a constructor can now receive OnTouchEnded from the bool overload where it was probably skipped. Both follow from the fields agreeing. I would still check that nothing relies on the leftover transform after a release.

Tests should build a record through each of the four constructors with a component-based interactable and compare the transform, then repeat with null and with a plain class and expect a null transform and no exception. For release, each overload should leave interactableSelected, interactableTransform and touchCol all null. One further case should have the handler read interactableTransform inside OnTouchEnded and find it still set, which pins the order.

@@ -17,6 +17,10 @@
     {
 
         public Interfaces.IInteractable interactableSelected;
+        /// <summary>
+        /// Transform of interactableSelected. The constructors and ForceTouchEnd set and clear the
+        /// two together; it stays null for an interactable that is not a Component.
+        /// </summary>
         public Transform interactableTransform;
 
         public int touchID;
@@ -62,25 +66,25 @@
 
         public TouchInfoCR(Interfaces.IInteractable interactable)
         {
-            interactableSelected = interactable;
+            LinkInteractable(interactable);
         }
 
         public TouchInfoCR(Interfaces.IInteractable interactable, int touchID)
         {
-            interactableSelected = interactable;
+            LinkInteractable(interactable);
             this.touchID = touchID;
         }
 
         public TouchInfoCR(Interfaces.IInteractable interactable, int touchID, Vector3 touchPos)
         {
-            interactableSelected = interactable;
+            LinkInteractable(interactable);
             this.touchID = touchID;
             this.touchPos = touchPos;
         }
 
         public TouchInfoCR(Interfaces.IInteractable interactable, int touchID, Vector3 touchPos, Collider2D touchCol, bool isUsingTouch)
         {
-            interactableSelected = interactable;
+            LinkInteractable(interactable);
             this.touchID = touchID;
             this.touchPos = touchPos;
             this.touchCol = touchCol;
@@ -97,8 +101,7 @@
             {
                 isUsingTouch = false;
                 interactableSelected.OnTouchEnded();
-                interactableSelected = null;
-                touchCol = null;
+                ClearInteractable();
             }
         }
 
@@ -120,9 +123,30 @@
                 {
                     interactableSelected.OnTouchEnded();
                 }
-                interactableSelected = null;
-                touchCol = null;
+                ClearInteractable();
             }
+        }
+
+        /// <summary>
+        /// Stores the interactable together with its transform. The transform is null when the
+        /// interactable is null, destroyed or not a Component.
+        /// </summary>
+        private void LinkInteractable(Interfaces.IInteractable interactable)
+        {
+            Component component = interactable as Component;
+            interactableSelected = interactable;
+            interactableTransform = component != null ? component.transform : null;
+        }
+
+        /// <summary>
+        /// Drops every reference to the released interactable. Call it after OnTouchEnded, so the
+        /// handler still sees the link while it runs.
+        /// </summary>
+        private void ClearInteractable()
+        {
+            interactableSelected = null;
+            interactableTransform = null;
+            touchCol = null;
         }
     }
 }
